Migrating a loaded measure configuration is all-or-nothing from the first gap onwards. If one filter has no stored id, or one measure detail lacks a section, a text or a parameter id, the whole pass stops without a word. Every rule after that point keeps its old identifiers, and so does the rest of the rule where it stopped. The result is a configuration that is half old and half new. An incomplete entry should cost only itself: everything else that has a known replacement must still be upgraded. The call should stay silent, and complete configurations should migrate exactly as they do now.

Migrate wraps its entire walk over configuration.Rules in a single try with an empty catch. Inside, it dereferences long chains such as details.HorizontalDetails.TextNoteText.Parameter and passes ids straight to _migrations.ContainsKey. Only the last link, Parameter, is checked for null, along with the rule, the filter and the outer filter holder. Any other hole in the data throws, and the only handler sits outside the loop, so the first hole decides the fate of everything behind it.

Two different exceptions lead there. A missing section or TextNoteText gives a NullReferenceException while the condition is evaluated. A present filter with a null FilterByGuid, or a present parameter with a null Id, gives an ArgumentNullException, because a dictionary refuses a null key. Neither says anything about the other rules, yet both end the walk. Since the method returns nothing and logs nothing, SmartDimensionConfigurationRepository, which calls it as a plain statement, cannot tell a full upgrade from a partial one.

Take a configuration with two rules. The first has two filters, one with a null FilterByGuid and then one holding an id that is in the table; the second rule holds another known id in its vertical text note. Today the null id throws on the first filter, so the second filter and the whole second rule stay old. With the new lines the lookup answers false for the null id, the second filter receives its replacement, and the second rule is visited and its vertical parameter is rewritten.

The same thing happens at a finer grain inside one measure detail. Suppose HorizontalDetails.TextNoteText is null while the vertical and length parameters both carry known ids. At present the horizontal condition throws before the other two are looked at. Reading the parameter through null-conditional access gives null for the horizontal section instead, that section is passed over, and both remaining ids are replaced. A null detail in the list behaves likewise: all three parameters come out null and the loop goes on to the next detail.

The smallest possible step would be to move the try inside the rule loop and leave the rest alone. That rescues later rules, but the damaged rule would still lose everything after its first gap, and one filter without an id would still cost that rule all its text-note ids. Wrapping each assignment in its own try would be fine-grained enough, but it uses exceptions to express something as ordinary as an absent section. I prefer to treat the expected gaps as plain conditions and keep a catch per rule for what I cannot foresee, such as a setter that throws.

The lookup itself also deserves one home. Four places currently do ContainsKey followed by an indexer read, and each would need its own null test on the id. A small private helper that returns whether there is a replacement, and hands it out, settles the null key once and needs a single lookup. I keep the assignment conditional rather than always writing back the old or new value, so a setter is still invoked only when an id really changes. I declare the out variable on its own line because nothing around this code shows that newer inline declarations are accepted by the project.

Moving the try has a consequence at the top: a null configuration or a null Rules list used to be swallowed by the outer catch, and now nothing surrounds the loop header. An early return covers both, so the caller still gets a quiet return. A null MeasureDetails I leave to the per-rule catch. The filters of that rule are already done by then and there is nothing further in it to migrate, so catching it there loses nothing. Enumerating Rules itself is no longer covered, which should be harmless for what is probably an ordinary list.

For a complete configuration the outcome is the same: filters come first, then horizontal, vertical and length for each detail, known ids are replaced and unknown ones stay. What a caller can notice is that incomplete configurations come out more fully upgraded. The comments that describe the old stopping behaviour become false, both at the top of the file and beside the loops, so they have to be reworded with the code.

Tests should pin down the two examples above, plus a parameter whose Id is null, a null detail between two good ones, and a null inner filter list on a rule whose details still need upgrading. Each should assert that the neighbours are migrated, not merely that nothing throws, because the present code already passes that weaker check. A null configuration and a null Rules list should return quietly, and a complete configuration containing one unknown id should keep that id while the known ones change.

@@ -3,8 +3,8 @@
  * composite ones from a fixed lookup table. It visits each non-null rule. In each one it rewrites
  * the FilterByGuid of every common filter, and the Parameter.Id of the horizontal, vertical and
  * length text-note settings of every measure detail. Ids not found in the table are left as they
- * are. Any exception ends the pass silently, so rules already visited stay migrated while later
- * ones keep their old ids.
+ * are. A missing section, parameter or id is passed over without holding back its neighbours. Any
+ * other exception silently ends only the rule it occurs in, and the later rules are still visited.
  */
 using System.Collections.Generic;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Config;
@@ -33,52 +33,71 @@
         };
 
         /// <summary>
-        /// A null configuration, Rules list, detail section or TextNoteText throws inside the try
-        /// and is swallowed, so the call simply returns at that point.
+        /// A null configuration or Rules list leaves nothing to do. Gaps inside a rule are passed
+        /// over, and a rule that fails in any other way does not stop the ones after it.
         /// </summary>
         public static void Migrate(MeasureConfiguration configuration)
         {
-            try
-            {                
-                foreach (var rule in configuration.Rules)
+            if (configuration?.Rules == null)
+            {
+                return;
+            }
+
+            foreach (var rule in configuration.Rules)
+            {
+                try
                 {
                     if (rule != null)
                     {
 
-                        if (rule.CommonDetails?.Filters != null)
+                        if (rule.CommonDetails?.Filters?.Filters != null)
                         {
                             foreach (var f in rule.CommonDetails.Filters.Filters)
                             {
-                                // A null FilterByGuid makes ContainsKey throw, which also ends the
-                                // whole pass through the outer catch.
-                                if (f != null &&  _migrations.ContainsKey(f.FilterByGuid))
+                                // A null FilterByGuid is treated like an id that is not in the table.
+                                string replacement;
+                                if (f != null && TryGetReplacement(f.FilterByGuid, out replacement))
                                 {                                    
-                                    f.FilterByGuid = _migrations[f.FilterByGuid];
+                                    f.FilterByGuid = replacement;
                                 }
                             }       
                         }
                         foreach (var details in rule.MeasureDetails)
                         {
-                            // Only a present parameter is looked up. The three sections are
-                            // handled alike and independently, so within one detail some ids may
+                            // A section without a text or parameter is passed over and the other
+                            // sections are still handled, so within one detail some ids may
                             // be replaced while others stay because they are not in the table.
-                            if (details.HorizontalDetails.TextNoteText.Parameter != null && _migrations.ContainsKey(details.HorizontalDetails.TextNoteText.Parameter.Id))
+                            string replacement;
+                            var horizontalParameter = details?.HorizontalDetails?.TextNoteText?.Parameter;
+                            if (horizontalParameter != null && TryGetReplacement(horizontalParameter.Id, out replacement))
                             {                            
-                                details.HorizontalDetails.TextNoteText.Parameter.Id = _migrations[details.HorizontalDetails.TextNoteText.Parameter.Id];
+                                horizontalParameter.Id = replacement;
                             }                            
-                            if (details.VerticalDetails.TextNoteText.Parameter != null && _migrations.ContainsKey(details.VerticalDetails.TextNoteText.Parameter.Id))
+                            var verticalParameter = details?.VerticalDetails?.TextNoteText?.Parameter;
+                            if (verticalParameter != null && TryGetReplacement(verticalParameter.Id, out replacement))
                             {                                   
-                                details.VerticalDetails.TextNoteText.Parameter.Id = _migrations[details.VerticalDetails.TextNoteText.Parameter.Id];
+                                verticalParameter.Id = replacement;
                             }                            
-                            if (details.LengthDetails.TextNoteText.Parameter != null && _migrations.ContainsKey(details.LengthDetails.TextNoteText.Parameter.Id))
+                            var lengthParameter = details?.LengthDetails?.TextNoteText?.Parameter;
+                            if (lengthParameter != null && TryGetReplacement(lengthParameter.Id, out replacement))
                             {                            
-                                details.LengthDetails.TextNoteText.Parameter.Id = _migrations[details.LengthDetails.TextNoteText.Parameter.Id];
+                                lengthParameter.Id = replacement;
                             }                            
                         }
                     }
                 }
+                catch { }
             }
-            catch { }   
+        }
+
+        /// <summary>
+        /// Gives the new id for an old one. Returns false for a null id and for an id that is not
+        /// in the table, in which case the stored value is to be left as it is.
+        /// </summary>
+        private static bool TryGetReplacement(string id, out string replacement)
+        {
+            replacement = null;
+            return id != null && _migrations.TryGetValue(id, out replacement);
         }
     }
 }
